A resist element can only be built at the exact strength stored in the regulation master. Code that needs a weakened, strengthened or inverted resist has to take the finished parameter and rework the overall value plus every attribute field by hand, and missing one leaves the parameter contradicting itself. Let the caller state how strong the resist should be relative to its master value when building it, with the overall value and all affected attributes following together. Callers that ask for nothing special must keep getting exactly the parameter they get today.

SetupParameter takes one argument, the analyzed element, and everything numeric it sets in the result, apart from the ID, comes straight from the master record. parameter.Value receives master.ElValue, and the switch on master.Type writes that same master.ElValue into one attribute field, or into all nine when the type is All. The strength of a resist is therefore fully determined by its ID, and there is nowhere to say that this particular resist should count for half, or for double.

A caller can of course scale the result afterwards, but that is awkward because of the way the value is spread. The one number lives in parameter.Value and again in up to nine attribute fields. Someone who multiplies only Value gets a parameter whose headline number disagrees with its attributes, and someone who multiplies only the field they care about gets the opposite mismatch. Doing it properly means touching ten members, or repeating the type mapping that this method already owns. The scaling belongs where the spreading happens.

I add a second parameter, _rate, a float that defaults to 1.0f. Right after both null checks the method computes one local, value, as master.ElValue times _rate, and every place that currently reads master.ElValue reads value instead. With a single product feeding Value and the attribute fields, they cannot drift apart, whichever case of the switch runs.

The alternative that keeps the assignments as they are is a loop or a helper that multiplies the finished object after the switch. I decide against it for two reasons. It would need its own list of the nine attribute fields next to the one in the All case, so a later attribute would have to be added in two places. It would also multiply fields that the switch never sets, and the comment at the top of the method says those keep the constructor's value. Scaling the source number leaves such fields alone.

Take a Fire resist whose ElValue is 5. Today the method gives Value 5 and Fire 5, and there is no argument that changes that. With the new parameter left out, the product is 5 times 1, so Value and Fire are still 5. With a rate of 0.5 both become 2.5, and the other eight fields are not written, just as before. For an All resist with ElValue 3, a rate of 2 gives 6 for Value and 6 for each field from Strike through Dark, where today every one of them is 3.

Existing calls stay valid. Analyze.cs calls Element.Resist.SetupParameter with just the analyzed element, and that form still compiles and picks up the rate of 1. An optional parameter does not help code that turns the method into a delegate with the old signature, since such a conversion ignores defaults. The calls I know of are plain invocations, so that is probably not a concern, but a search for method-group use is worth doing before merging. Assemblies compiled separately against the old signature would also need a rebuild.

The numeric types deserve a moment. The declaration of ElValue lives elsewhere, so I declare the local with var and let the multiplication choose the type. The attribute members accept master.ElValue directly today. If it is a float, the product with a float is a float again, and if it is an integer the product is a float, which is probably what the members hold. A rate of 1 reproduces a float exactly. Only an integer master value too large for a float to represent could come out differently, and a resist value of that size is not realistic.

I do not clamp the rate. Zero gives a resist whose Value and targeted attributes are zero, which is a sensible way to express a disabled effect, and a negative rate flips the sign, which is the natural way to express a weakness. Whether code that consumes these fields copes with negative resists still has to be checked before anyone passes one; the default never introduces a sign change. The null returns are unaffected, because the product is computed only after master and explain are known to exist. Level, Rarity and Type keep coming from the master unscaled, since they describe the element and not its strength.

Some comments would become false and have to move with the code. The file header says the method copies the value, the note above parameter.Value says it always holds the master value, and the note above the switch says each single type writes ElValue. All three now speak of the scaled value, and the Fire example there gains a rate. The note on the All case remains correct, because it only says the same value goes to all nine fields. I also document the method's parameters, in Japanese like the class summary, so the meaning of 1, 0 and negative rates is stated at the signature.

Tests should pin four things. A call without a rate returns Value and attributes equal to the master value. A single type with a rate of 0.5 scales Value and its one matching field and leaves the others as a new object has them. An All type with a rate of 2 scales all nine fields and Value alike. A type outside the listed cases still returns an object whose Value is scaled while no attribute field is set. Level, Rarity and Type are worth comparing between two different rates as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the resist element parameter, which spreads one master resist value across nine
  * per-attribute fields. SetupParameter reads the regulation master and the text entry for the
- * analyzed ID and returns null if either is missing. It then copies level, rarity, type and value,
- * and a switch on the master type decides which attribute fields receive the value.
+ * analyzed ID and returns null if either is missing. It then copies level, rarity and type, scales
+ * the master value by an optional rate (1 leaves it as it is), and a switch on the master type
+ * decides which attribute fields receive the scaled value.
  * InitializeParameter instead returns a zeroed default with level and rarity 1.
  */
 namespace ItemSerializer.Element
@@ -33,7 +34,11 @@
             return parameter;
         }
 
-        public static Parameter.Item.Element.Resist SetupParameter(Parameter.Item.ElementAnalyze _analyze)
+        /// <summary>パーツ属性パラメータの設定</summary>
+        /// <param name="_analyze">解析済みのアイテム情報</param>
+        /// <param name="_rate">属性値の倍率(1.0で等倍、0.0で効果なし、負数で弱点)</param>
+        /// <returns>設定済みパラメータ(静的情報か名称が無い場合はnull)</returns>
+        public static Parameter.Item.Element.Resist SetupParameter(Parameter.Item.ElementAnalyze _analyze, float _rate = 1.0f)
         {
             // Starts from a new object, not from InitializeParameter, so any attribute field the
             // switch does not set keeps the constructor's value.
@@ -48,41 +53,45 @@
             var explain = Contents.Text.Database.GetInformation_Explain(Contents.TextID.ELEMENT_RESIST, _analyze.ID);
             if (explain == null) { return null; }
 
+            //>  倍率適用後の属性値
+            // Value and the attribute fields all take this one product, so they cannot disagree.
+            var value = master.ElValue * _rate;
+
             parameter.ID = _analyze.ID;
             parameter.Name = explain.Name;
             parameter.Level = master.Level;                                         //!< レベル
             parameter.Rarity = master.Rarity;                                       //!< レア度
             parameter.Type = master.Type;                                           //!< パーツ属性タイプ
-            // Value always holds the master value, whichever attribute fields the switch below
-            // fills.
-            parameter.Value = master.ElValue;                                       //!< 属性値
+            // Value always holds the scaled master value, whichever attribute fields the switch
+            // below fills.
+            parameter.Value = value;                                                //!< 属性値
 
             // The integer master type is cast to ElementResistType, and each single type writes
-            // ElValue into its one matching field. For example, Fire with ElValue 5 sets Fire to 5
-            // and leaves the other eight fields untouched.
+            // the scaled value into its one matching field. For example, Fire with ElValue 5 and
+            // rate 0.5 sets Fire to 2.5 and leaves the other eight fields untouched.
             switch ((Definition.Item.ElementResistType)master.Type)
             {
-                case Definition.Item.ElementResistType.Strike: parameter.Strike = master.ElValue; break;
-                case Definition.Item.ElementResistType.FireArm: parameter.FireArm = master.ElValue; break;
-                case Definition.Item.ElementResistType.Technic: parameter.Technic = master.ElValue; break;
-                case Definition.Item.ElementResistType.Fire: parameter.Fire = master.ElValue; break;
-                case Definition.Item.ElementResistType.Ice: parameter.Ice = master.ElValue; break;
-                case Definition.Item.ElementResistType.Thunder: parameter.Thunder = master.ElValue; break;
-                case Definition.Item.ElementResistType.Wind: parameter.Wind = master.ElValue; break;
-                case Definition.Item.ElementResistType.Light: parameter.Light = master.ElValue; break;
-                case Definition.Item.ElementResistType.Dark: parameter.Dark = master.ElValue; break;
+                case Definition.Item.ElementResistType.Strike: parameter.Strike = value; break;
+                case Definition.Item.ElementResistType.FireArm: parameter.FireArm = value; break;
+                case Definition.Item.ElementResistType.Technic: parameter.Technic = value; break;
+                case Definition.Item.ElementResistType.Fire: parameter.Fire = value; break;
+                case Definition.Item.ElementResistType.Ice: parameter.Ice = value; break;
+                case Definition.Item.ElementResistType.Thunder: parameter.Thunder = value; break;
+                case Definition.Item.ElementResistType.Wind: parameter.Wind = value; break;
+                case Definition.Item.ElementResistType.Light: parameter.Light = value; break;
+                case Definition.Item.ElementResistType.Dark: parameter.Dark = value; break;
                 // All copies the same value into all nine fields, so a value of 3 gives 3 for
                 // Strike through Dark alike.
                 case Definition.Item.ElementResistType.All:
-                    parameter.Strike = master.ElValue;
-                    parameter.FireArm = master.ElValue;
-                    parameter.Technic = master.ElValue;
-                    parameter.Fire = master.ElValue;
-                    parameter.Ice = master.ElValue;
-                    parameter.Thunder = master.ElValue;
-                    parameter.Wind = master.ElValue;
-                    parameter.Light = master.ElValue;
-                    parameter.Dark = master.ElValue;
+                    parameter.Strike = value;
+                    parameter.FireArm = value;
+                    parameter.Technic = value;
+                    parameter.Fire = value;
+                    parameter.Ice = value;
+                    parameter.Thunder = value;
+                    parameter.Wind = value;
+                    parameter.Light = value;
+                    parameter.Dark = value;
                     break;
                 // A type value outside the listed cases sets no attribute field, yet the object is
                 // still returned with Type and Value filled.
